Everything the facade stores as configuration sits behind one interface, IConfigurationOperations. Code that only reads a user profile, or only manages job calendars, has to depend on sites, notifications, report entries and everything else. A replacement or test double has to implement the lot too.

Make it possible to depend on one area of the configuration at a time, with related calls kept together; today the VistA settings sit far from the VistA sites. IConfigurationOperations must still offer every call with the same signatures, so current callers and the existing implementation compile unchanged after a rebuild.

IConfigurationOperations is one flat contract. Between one opening brace and one closing brace it declares VistA sites, calendars, two kinds of notification, sister sites, user profiles, modules, facility settings, the marquee, the evacuation flag, and the Numi and whiteboard entries. These kinds share no state at this level. Mostly they share only the habit of taking a domain id, and some do not even do that: SaveUserProfile takes just a User, and GetSisterSites takes nothing.

The cost falls on whoever needs a small part. A component that calls GetUserProfile has to accept the full type, so its signature says nothing about what it really touches. Anyone writing a substitute has to supply bodies for DeleteCalendar, SaveNumiEntry and all the others, even if every one of them only throws. Each new call for any kind then reaches every such substitute as well.

The flat layout has also let related calls drift apart. The comment on DeleteVistaASite contrasts its string site id with the II that GetVistASettings and SaveVistASettings take, yet those two are declared much later, between SaveFacilitySettings and GetRecordsNumberPerPage. The sister site calls sit between the event notifications and the user profiles, which have nothing to do with them.

I want to divide the contract by area and let IConfigurationOperations inherit all the parts. C# interface inheritance suits this well: a value typed as IConfigurationOperations still exposes every inherited member by its plain name, and it converts implicitly to any of the parts. The existing name therefore keeps its full meaning, and the narrower names are there for code that wants less.

There are six areas. IVistASiteConfiguration takes the sites, the VistA settings and the sister sites. ICalendarConfiguration takes the calendars, INotificationConfiguration both notification kinds, and IUserProfileConfiguration the two profile calls. IFacilityConfiguration holds modules, facility settings, the page size, the marquee, the medical center ids and the evacuation flag. IReportConfiguration holds the Numi and whiteboard entries. I considered one interface for each kind, but modules, settings and evacuation are likely to be read together, and a dozen tiny types would only swap one awkwardness for another.

GetConfigurationsForHomePage needs some thought because it looks like a call that spans the whole store. Its out parameters are the evacuation flag, the marquee text, the facility settings and a list of Module, and all four belong to the facility area. Placing it there means a home page can depend on IFacilityConfiguration alone. If I left it on the combined interface, the home page would need everything again, which is exactly the problem I am trying to remove. The combined interface then declares nothing of its own.

Another route would be to leave the interface as it is and put narrow adapter classes in front of it. Each adapter would forward calls one by one and have to follow every signature change, and a substitute for the interface itself would still be just as large. Adding fresh members to IConfigurationOperations is no better, since every implementer would then have to grow. Inheritance needs no forwarding code and no new bodies anywhere.

The implementation side should need nothing. ConfigurationImplementation declares IConfigurationOperations and provides its methods as ordinary public ones, such as GetDefinedCalendars(string domainId) and GetFacilitySettings(II facilityId). A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class automatically implements all six parts. The exception would be an explicit implementation written as IConfigurationOperations.SomeMethod, because the qualifier must name the interface that declares the member. A search for that form is worth doing before merging.

Take a sign-in component that calls GetUserProfile("user1", "domain1"). Today its parameter has to be IConfigurationOperations, and a hand-written double for it must also implement DeleteCalendar, SaveIsEvacuation and the rest before it compiles. With the division, the parameter can be IUserProfileConfiguration, and the double is complete with two methods, GetUserProfile and SaveUserProfile. Passing the existing implementation still works, and the call returns what it returns today because the same method body runs.

Reflection is the one place where the same question gets a different answer. Today typeof(IConfigurationOperations).GetMethod("GetMarquee") finds the method, because the interface declares it. Afterwards it returns null, because reflection on an interface type does not list members inherited from base interfaces; the caller would have to go through GetInterfaces or ask IFacilityConfiguration. Ordinary calls are unaffected. Anything that builds proxies or registrations by walking the members of this type still has to be checked, though mocking libraries generally handle inherited interfaces.

Compatibility here is at source level. The declaring type of each member changes, so I would rebuild every assembly that uses the interface together with this one instead of swapping a single library into an old deployment. No signature, parameter name, parameter order or return type moves with the members, so named arguments keep working too. Since no member name is declared in more than one part, a call through the combined type cannot become ambiguous.

If a dependency injection container supplies the configuration, it probably knows only the combined type. Consumers that switch to a narrow interface will then need a registration for it pointing at the same implementation. That can happen one consumer at a time, and nothing forces any of them to switch. I also have to confirm that none of the six names is already taken in TORSATRA.Facade.Service, as a duplicate would stop the build.

Most of the proof is in compilation: the existing implementation and its callers must build untouched. Beyond that, a small test can assert that IConfigurationOperations is assignable to each of the six parts, so that a later change cannot quietly drop one from the list. A second test could gather the methods of all the inherited interfaces and compare them with the expected set of names, which would catch a call lost while being regrouped. The settings pair, the sister site pair and the home page call deserve particular attention there, since they are the ones that change position.

@@ -13,8 +13,10 @@
 
 namespace TORSATRA.Facade.Service
 {
-    /// <summary>The application's configuration: sites, calendars, notifications, settings.</summary>
-    public interface IConfigurationOperations
+    /// <summary>
+    /// The VistA sites with their settings, and the sister site groups.
+    /// </summary>
+    public interface IVistASiteConfiguration
     {
         IList<VistASite> GetVistaSites(string domainId);
 
@@ -26,6 +28,24 @@
         /// </summary>
         void DeleteVistaASite(string domainId, string vistSiteId);
 
+        VistASettings GetVistASettings(II vistAId);
+
+        void SaveVistASettings(VistASettings settings, II vistAId);
+
+        IList<SisterSitesGroup> GetSisterSites();
+
+        /// <summary>
+        /// The record number is passed apart from the group, although SisterSitesGroup also has its
+        /// own RecordNumber member.
+        /// </summary>
+        void SaveSisterSites(int recordNumber, SisterSitesGroup group);
+    }
+
+    /// <summary>
+    /// The job calendars of a domain.
+    /// </summary>
+    public interface ICalendarConfiguration
+    {
         IList<JobCalendar> GetDefinedCalendars(string domainId);
 
         void SaveCalendar(JobCalendar calendar, string domainId);
@@ -34,7 +54,13 @@
         /// Deletes by a scheduler id string instead of by a JobCalendar object.
         /// </summary>
         void DeleteCalendar(string schedulerId, string domainId);
+    }
 
+    /// <summary>
+    /// The EMS and event notifications of a facility.
+    /// </summary>
+    public interface INotificationConfiguration
+    {
         List<EMSNotification> GetEMSNotifications(string domainId, II facilityId);
 
         EMSNotification GetEMSNotification(string location, string domainId, II facilityId);
@@ -62,19 +88,24 @@
         void DeleteEventNotification(string domainId, II facilityId, string wardGroupName);
 
         bool EventNotificationExists(string wardGroupName, string domainId, II facilityId);
+    }
 
-        IList<SisterSitesGroup> GetSisterSites();
-
-        /// <summary>
-        /// The record number is passed apart from the group, although SisterSitesGroup also has its
-        /// own RecordNumber member.
-        /// </summary>
-        void SaveSisterSites(int recordNumber, SisterSitesGroup group);
-
+    /// <summary>
+    /// The user profiles.
+    /// </summary>
+    public interface IUserProfileConfiguration
+    {
         User GetUserProfile(string username, string domainId);
 
         void SaveUserProfile(User user);
+    }
 
+    /// <summary>
+    /// The modules, settings and evacuation flag of a facility, and the domain's marquee and page
+    /// size.
+    /// </summary>
+    public interface IFacilityConfiguration
+    {
         IList<Module> GetModules(string domainId, II facilityId);
 
         void DeleteModule(Module module, string domainId, II facilityId);
@@ -84,10 +115,6 @@
         FacilitySettings GetFacilitySettings(II facilityId);
 
         void SaveFacilitySettings(II facilityId, FacilitySettings facilitySettings);
-
-        VistASettings GetVistASettings(II vistAId);
-
-        void SaveVistASettings(VistASettings settings, II vistAId);
 
         int GetRecordsNumberPerPage(string domainId);
 
@@ -107,6 +134,17 @@
 
         void SaveIsEvacuation(bool isEvacuation, string domainId, string facilityExtension);
 
+        /// <summary>
+        /// Returns four configuration values for the home page through out parameters in one call.
+        /// </summary>
+        void GetConfigurationsForHomePage(II facilityId, out bool isEvacuation, out string marqueeText, out FacilitySettings facilitySettings, out List<Module> flags);
+    }
+
+    /// <summary>
+    /// The Numi and whiteboard report entries, and the whiteboard report scheduler of a facility.
+    /// </summary>
+    public interface IReportConfiguration
+    {
         IList<NumiEntry> GetNumiEntries(string domainId);
 
         void SaveNumiEntry(NumiEntry numiEntry, string domainId);
@@ -125,10 +163,19 @@
         void SaveWhiteboardReportEntry(WhiteboardReportConfigEntry whiteboardReportEntry, string domainId);
 
         void DeleteWhiteboardReportEntry(string schedulerId, string domainId);
+    }
 
-        /// <summary>
-        /// Returns four configuration values for the home page through out parameters in one call.
-        /// </summary>
-        void GetConfigurationsForHomePage(II facilityId, out bool isEvacuation, out string marqueeText, out FacilitySettings facilitySettings, out List<Module> flags);
+    /// <summary>
+    /// The application's whole configuration. It declares no calls of its own: each call belongs to
+    /// the interface of its area, and code that needs one area can depend on that interface alone.
+    /// </summary>
+    public interface IConfigurationOperations :
+        IVistASiteConfiguration,
+        ICalendarConfiguration,
+        INotificationConfiguration,
+        IUserProfileConfiguration,
+        IFacilityConfiguration,
+        IReportConfiguration
+    {
     }
 }
